When the in-place editor closes with one of the ExitSaveAndGo results, a table command needs the matching TableGo flag to open the next cell. The two enums share directions but not integers, so a cast silently gives the wrong direction, and every command has to spell out the pairing itself. Provide one place that turns an exit result into its table direction, and a way to carry that direction into existing table flags without keeping the previous one. The four direction bits should also be available under one name in IPETableFlags. Existing values must not move.

IPEExitType says how the editor was left, and four of its members also say where to go next: ExitSaveAndGoRight is 2, ExitSaveAndGoLeft is 3, ExitSaveAndGoBelow is 4 and ExitSaveAndGoAbove is 5. IPETableFlags has the same four directions as bits: TableGoRightFlag is 0x0004, TableGoLeftFlag is 0x0008, TableGoBelowFlag is 0x0010 and TableGoAboveFlag is 0x0020. The summary on IPEExitType already points out that the directions correspond, but nothing usable expresses that link. It is a remark, and each command that walks through a table has to turn it into code.

The remark is also a little dangerous as it stands. Someone who reads that the two sets have the same directions may reach for a cast, and a cast compiles. ExitSaveAndGoBelow cast to IPETableFlags is 4, which is TableGoRightFlag, so the user asks to go down and the flags say right. ExitSaveAndGoAbove gives 5, which also contains the right bit. ExitSaveAndGoRight and ExitSaveAndGoLeft give 2 and 3, which contain no direction bit at all. Not one of the four comes out correct.

So the first thing I want is a named conversion. ToTableDirection on IPEExitType is a switch with one case per direction, each returning the flag of the same name. I prefer the switch to arithmetic. Shifting 1 by the exit value does happen to yield 0x0004 for 2 and 0x0020 for 5, because both sets run right, left, below, above, but that relies on a coincidence of ordering that a reader has to verify, and it gives stray bits for values outside 2 to 5. The switch states the pairing outright.

Making the integers agree is the other obvious idea, and I reject it. Both enums are public, callers are probably compiled against the present numbers, and the values probably also travel to the native editor. Renumbering either would break that for the sake of a cast. Every existing member therefore keeps its value.

The second need comes from using the result. A command that moves from cell to cell probably holds on to a set of table flags, and those already contain the direction of the last move. Take SelectAllFlag with TableGoRightFlag, which is 0x0404, followed by an exit of ExitSaveAndGoBelow. Simply joining the below bit with | gives 0x0414, which says right and below at once. WithExitDirection first clears the direction bits and then puts in the new one, so the same input gives 0x0410: select all, go below.

Clearing needs a mask of the four bits, and I want that to be public, since a caller may equally want to isolate the direction or ask whether there is one. TableGoMask goes into IPETableFlags next to the flags it covers, defined as the four members joined with | and not as a literal, so the definition cannot drift from them. Its value is 0x003C. It does not touch the unassigned bits 0x0040 and 0x0080 that the summary mentions, nor TableFlipFlag at 0x0100.

Putting a combined member into the enum has visible side effects, and I accept them knowingly. Code that enumerates the names or values of IPETableFlags meets one more entry, and a value of exactly 0x003C now formats as TableGoMask where it would have printed as 60. A value with all four directions set hardly makes sense in practice, so the formatting effect should be harmless. A constant on a helper class would avoid both, but a caller writing a test against the flags looks in the enum first.

The results without a direction need a decision. ExitQuit and ExitSave both leave the editor without naming a neighbouring cell, so ToTableDirection returns 0 for them, and it does the same for any number that is not a defined member. Zero is the honest answer for a mask, because it joins harmlessly with other flags and compares simply. Throwing would force every command to filter ordinary exits before asking. It follows that WithExitDirection with ExitQuit strips the old direction and sets none: 0x0404 becomes 0x0400. I think that is right, since a stale direction after a plain exit is exactly what a command should not keep.

I deliberately keep WithExitDirection to the direction bits alone. It would be tempting to let it decide other table flags for the next cell too, but whether the next cell should select its contents or start with the cursor at the end is the command's choice. The method returns the remaining bits as they came in, and its documentation says so.

For the shape, I use extension methods in two small static classes, each directly below the enum it extends. An enum cannot hold methods, and this way a call reads naturally, as in flags.WithExitDirection(exitType). Keeping each class beside its enum means that whoever touches the directions sees the conversion as well. Both methods are pure, so nothing changes for code that never calls them.

Some comments have to follow. The opening comment says that the mask enums hold one bit per attribute and that a combined value prints as a number; TableGoMask is an exception to both halves, so the text has to say that. It should also mention the static classes, since it describes the contents as enums and delegates. The IPEExitType summary should warn that the integers differ and point to the conversion, and the IPETableFlags summary should explain the mask.

A test should pin all four pairs by name, so that swapping below and above cannot go unnoticed, plus 0 for ExitQuit, ExitSave and an undefined value such as 9. For WithExitDirection I would check that 0x0404 with ExitSaveAndGoBelow gives 0x0410, that 0x0404 with ExitQuit gives 0x0400, and that input carrying two directions, such as 0x000C, ends up with only the new one. One assertion that TableGoMask equals 0x003C completes it.

@@ -1,8 +1,11 @@
 /*
  * Enums and delegates for the in-place text editor: callback kinds, character and paragraph
  * attribute masks, command and sub-command ids, exit modes, spacing, numbering and alignment
- * choices, and table navigation flags. The mask enums hold one bit per attribute but carry no
- * [Flags] attribute, so ToString on a combined value prints a number rather than member names.
+ * choices, and table navigation flags. Two static classes carry the direction of an editor exit
+ * over to the table flags. The mask enums hold one bit per attribute, apart from
+ * IPETableFlags.TableGoMask, which joins the four direction bits. They carry no [Flags]
+ * attribute, so ToString on a combined value prints a number unless one member has exactly that
+ * value.
  * Several enums take implicit values from their order, so the position of a member fixes its
  * integer.
  */
@@ -132,7 +135,8 @@
 
     /// <summary>
     /// ExitQuit is 0, so default(IPEExitType) is quit; the four ExitSaveAndGo values have the same
-    /// directions as the TableGo flags in IPETableFlags.
+    /// directions as the TableGo flags in IPETableFlags but different integers, so convert with
+    /// <see cref="IPEExitTypeExtensions.ToTableDirection"/> and not with a cast.
     /// </summary>
     public enum IPEExitType
     {
@@ -142,6 +146,39 @@
         ExitSaveAndGoLeft = 3,
         ExitSaveAndGoBelow = 4,
         ExitSaveAndGoAbove = 5,
+    }
+
+    /// <summary>
+    /// Relates the way the editor was left to the table navigation flags.
+    /// </summary>
+    public static class IPEExitTypeExtensions
+    {
+        /// <summary>
+        /// Gets the TableGo flag that has the same direction as the exit type.
+        /// </summary>
+        /// <param name="exitType">
+        /// The way the editor was left.
+        /// </param>
+        /// <returns>
+        /// One TableGo flag, or 0 if the exit type names no direction, as with ExitQuit and
+        /// ExitSave.
+        /// </returns>
+        public static IPETableFlags ToTableDirection(this IPEExitType exitType)
+        {
+            switch (exitType)
+            {
+                case IPEExitType.ExitSaveAndGoRight:
+                    return IPETableFlags.TableGoRightFlag;
+                case IPEExitType.ExitSaveAndGoLeft:
+                    return IPETableFlags.TableGoLeftFlag;
+                case IPEExitType.ExitSaveAndGoBelow:
+                    return IPETableFlags.TableGoBelowFlag;
+                case IPEExitType.ExitSaveAndGoAbove:
+                    return IPETableFlags.TableGoAboveFlag;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public enum IPELineSpacingCommandType
@@ -274,6 +311,8 @@
 
     /// <summary>
     /// Bits 0x0040 and 0x0080 are not assigned; TableFlipFlag starts the upper group at 0x0100.
+    /// TableGoMask is 0x003C, the four TableGo bits together, so (flags &amp; TableGoMask) is the
+    /// direction alone.
     /// </summary>
     public enum IPETableFlags
     {
@@ -283,11 +322,36 @@
         TableGoLeftFlag = 0x0008,
         TableGoBelowFlag = 0x0010,
         TableGoAboveFlag = 0x0020,
+        TableGoMask = TableGoRightFlag | TableGoLeftFlag | TableGoBelowFlag | TableGoAboveFlag,
         TableFlipFlag = 0x0100,
         DisableAutoStackFlag = 0x0200,
         SelectAllFlag = 0x0400,
         CursorAtEndFlag = 0x0800,
         kForceNoUIWhenScript = 0x1000 // hide IPE UI when run script file
+    }
+
+    /// <summary>
+    /// Works on the direction bits of the table navigation flags.
+    /// </summary>
+    public static class IPETableFlagsExtensions
+    {
+        /// <summary>
+        /// Replaces the direction in the flags with the direction of the exit type. All bits
+        /// outside TableGoMask are returned as they came in.
+        /// </summary>
+        /// <param name="flags">
+        /// The flags to start from; any TableGo bits in them are dropped.
+        /// </param>
+        /// <param name="exitType">
+        /// The way the editor was left.
+        /// </param>
+        /// <returns>
+        /// The flags with the new direction, or with none if the exit type names no direction.
+        /// </returns>
+        public static IPETableFlags WithExitDirection(this IPETableFlags flags, IPEExitType exitType)
+        {
+            return (flags & ~IPETableFlags.TableGoMask) | exitType.ToTableDirection();
+        }
     }
 
     /// <summary>
